The event audit search always returns the newest events first. A caller reading a tenant's history from the beginning cannot ask for that order, and its pages shift whenever new events are registered. Let callers pass an optional `sort_direction` query value of `asc` or `desc` to `get_all_events`. Leaving it out must keep newest first, and any other value should be answered with a 400.

`get_all_events` sorts on `EventAudit_CreatedOn` with `SortExpression` fixed to `DESC`, and the record range is counted in that order. That suits a screen showing recent activity. It is awkward for anyone walking the history forward, because record 1 is always the latest event and every new registration pushes the rest down. Suppose a caller reads `pageNo` 1 with `pageSize` 100, then 100 events arrive before it asks for `pageNo` 2. If those events match the search, records 101 to 200 are now the same events it has already read. Pinning `toLogTime` probably avoids the shift, but it still gives no way to start at the oldest event.

The direction could live on `EventAduitSearchConditionDTO` beside the paging values, but that type is a shared contract and this need is met without touching it. An optional string parameter on the action does the job: Web API binds simple types from the query string, while the condition keeps coming from the body. Requests without the value and C# calls with one argument keep working. I prefer a word to a boolean because `asc` and `desc` read clearly in a URL. I leave the sort column fixed, since exposing column names would tie clients to storage naming.

The value should not go straight into `SortExpression`. A small private method maps it to one of two constants, ignoring case and surrounding spaces. A missing or blank value gives `DESC`, as today. Something like `oldest` gets a 400 with a short message, because quietly falling back to newest first would hand the caller the wrong end of the history with no sign of it. The mapping runs while the search condition is being built, so a bad value is refused before the audit service is called.

Take a tenant with 250 matching events, `pageNo` 1 and `pageSize` 100. Today the range is 1 to 100 over descending order, so the caller gets the 100 newest, and adding `sort_direction=asc` to the URL makes no difference. With the new parameter the range is still 1 to 100, but `SortExpression` is `ASC`, so the 100 oldest come back. `pageNo` 3 then covers 201 to 300 and yields the 50 newest. The range arithmetic needs no change, only the comment that promises newest first unconditionally. Events sharing the same creation time have no defined order between them in either direction, and I leave that alone.

One thing still has to be checked: that the audit service accepts `ASC` as the counterpart of `DESC`, which is very probably so given the naming. Tests with a stubbed audit service should pin down that no value, a blank value and `desc` all send `DESC`, that `asc` and `ASC` send `ASC`, that the record bounds are identical in both directions, and that an unknown word yields a 400 without the service being called.

@@ -29,8 +29,27 @@
             this.auditService = NorbeVex.Library.ServiceLocator.Resolve<IEventAuditService>();
             this.registerService = NorbeVex.Library.ServiceLocator.Resolve<IEventRegister>();
         }
+
+        // Maps the sort_direction query value to the sort expression of the audit search. A missing
+        // or blank value means newest first; any word other than asc or desc is answered with 400.
+        private string ResolveSortExpression(string sort_direction)
+        {
+            if (string.IsNullOrWhiteSpace(sort_direction)) return "DESC";
+
+            var direction = sort_direction.Trim();
+
+            if (direction.Equals("asc", StringComparison.OrdinalIgnoreCase)) return "ASC";
+            if (direction.Equals("desc", StringComparison.OrdinalIgnoreCase)) return "DESC";
+
+            throw new HttpResponseException(
+                Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest,
+                    "sort_direction must be either asc or desc."));
+        }
+
+        // The condition comes from the request body, sort_direction from the query string.
         [HttpPost]
-        public IEnumerable<EventDTO> get_all_events(EventAduitSearchConditionDTO condition)
+        public IEnumerable<EventDTO> get_all_events(EventAduitSearchConditionDTO condition, string sort_direction = null)
         {
             if (condition == null) condition = new EventAduitSearchConditionDTO();
             // Non-positive paging values fall back to 100 records on page 1.
@@ -40,7 +59,8 @@
             
 
             // Record bounds are one-based and inclusive: pageNo 3 with pageSize 100 gives
-            // RecordStart 201 and RecordEnd 300. Results are sorted newest first and limited to
+            // RecordStart 201 and RecordEnd 300, counted in the requested sort direction. Results
+            // are sorted newest first unless sort_direction asks for asc, and are limited to
             // the calling tenant, whatever the condition holds.
             var searchResult = this.auditService.GetEventAuditDetails(new NorbeVex.EventScheduler.Model.EventAuditSearchCondition
             {
@@ -49,7 +69,7 @@
                 ToLogTime = condition.toLogTime,
                 
                 SortString = "EventAudit_CreatedOn",
-                SortExpression = "DESC",
+                SortExpression = ResolveSortExpression(sort_direction),
                 RecordStart = ((condition.pageNo - 1) * condition.pageSize) + 1,
                 RecordEnd = condition.pageNo * condition.pageSize
             });
